In Loest's ability target scan, the passes over the two heroes and over the allies on both sides each spell out their own walk over attached cards, so one rule for which attachments qualify is written four times. State that rule once for these four passes, so a later change cannot reach one side and miss the other. The candidates and their order must stay exactly as they are.

The closing part of GetAbilityTargets gathers attachments from four kinds of host: the hero, the enemy hero, each ally and each enemy ally. In every case the host is checked first, then an inner loop runs over attachedCards and keeps each card for which CanBeTargetedBy(parent) holds. The hero loops copy the card into a local named att, while the ally loops index the list twice, but the rule is the same. Anyone who adjusts it has to find four copies written in two styles, and a slip would make the ability treat the two sides of the board differently.

I want one private method that takes a host and the result list and appends the host's targetable attachments. The checks on the host stay where they are, because they are not identical: the hero passes also test for null, and the ally passes do not. Pulling those checks into the shared method would give the ally passes a null check they do not have today and would hide the gate from someone reading the scan. Passing the result list in, instead of returning a fresh list for each host, keeps the appending direct and leaves the order plain to see. Merging the own and enemy passes into one loop is not attractive either, since each reads from its own GameModel accessors.

Order matters here. Hero attachments come first, then enemy hero attachments, then those of allies, then those of enemy allies, and within a host they follow the attachedCards index. Suppose the hero carries A and B, only B can be targeted, and one enemy ally carries a targetable C. The present loops append B and then C. With the shared method, the hero call skips A and appends B, and the enemy ally call appends C, so the result is again B, C. A host with no attachments runs the loop zero times and adds nothing, as now. A host that cannot be targeted never reaches the loop either way.

The comment about steadfast stays true. The ally pass still asks only whether the ally and its attachment can be targeted, so the shared method must not gain a steadfast check; its summary says that the caller checks the host. The passes that gather items probably contain a similar walk, but they mix the items themselves into the list, so I keep this step to the passes that collect attachments only.

No caller has to change, because the signature of GetAbilityTargets and its contents stay the same. A test worth having would compare the whole returned list, in order, with an attachment on each hero and on one ally per side, plus one attachment that cannot be targeted. That would pin both the filter and the sequence, which matters to anything that presents the candidates in list order.

@@ -92,45 +92,40 @@
         QuasaRelCard hero = GameModel.GetHero();
         // The null check lets the scan continue when no hero is set on that side.
         if (hero != null && hero.CanBeTargetedBy(parent)){
-            for (int j=0;j<hero.attachedCards.Count;j++){
-                QuasaRelCard att = hero.attachedCards[j];
-                if (att.CanBeTargetedBy(parent)){
-                    result.Add(att);
-                }
-            }
+            AddTargetableAttachments(hero, result);
         }
         QuasaRelCard enemyHero = GameModel.GetEnemyHero();
         if (enemyHero != null && enemyHero.CanBeTargetedBy(parent)){
-            for (int j=0;j<enemyHero.attachedCards.Count;j++){
-                QuasaRelCard att = enemyHero.attachedCards[j];
-                if (att.CanBeTargetedBy(parent)){
-                    result.Add(att);
-                }
-            }
+            AddTargetableAttachments(enemyHero, result);
         }
         // A separate pass over the same allies collects only their attachments. That is why the
         // steadfast filter from the first pass does not apply here.
         for (int i=0;i<GameModel.AlliesCount();i++){
             QuasaRelCard ally = GameModel.GetAlly(i);
             if (ally.CanBeTargetedBy(parent)){
-                for (int j=0;j<ally.attachedCards.Count;j++){
-                    if (ally.attachedCards[j].CanBeTargetedBy(parent)){
-                        result.Add(ally.attachedCards[j]);
-                    }
-                }
+                AddTargetableAttachments(ally, result);
             }
         }
         for (int i=0;i<GameModel.EnemyAlliesCount();i++){
             QuasaRelCard ally = GameModel.GetEnemyAlly(i);
             if (ally.CanBeTargetedBy(parent)){
-                for (int j=0;j<ally.attachedCards.Count;j++){
-                    if (ally.attachedCards[j].CanBeTargetedBy(parent)){
-                        result.Add(ally.attachedCards[j]);
-                    }
-                }
+                AddTargetableAttachments(ally, result);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Appends the attachments of host that can be targeted, in their attached order. The caller
+    /// checks the host itself first.
+    /// </summary>
+    private void AddTargetableAttachments(QuasaRelCard host, List<QuasaRelCard> result){
+        for (int i=0;i<host.attachedCards.Count;i++){
+            QuasaRelCard att = host.attachedCards[i];
+            if (att.CanBeTargetedBy(parent)){
+                result.Add(att);
+            }
+        }
     }
 
     /// <summary>
